When an email failure is logged, the row's context holds only the outermost exception's message. Mail and network errors often wrap the real reason, so the log says that sending failed but not why. The context should also record each underlying cause, with its exception type and message, including all failures grouped in an aggregate. Entries for exceptions without an underlying cause must keep their current text.

The context text is built from pExcecao.Message and pDadosOpcionais, and nothing there looks at InnerException. The mensagem value just above it has the same limit: it is a fixed prefix plus the outer message. For a mail failure that is a real loss, because the outer exception is usually a generic wrapper and the useful part, such as a refused connection or a broken stream, sits one or two levels down. Whoever reads the row later cannot recover it.

I want the causes in contexto and not in mensagem. Mensagem reads as a one-line summary, and people probably search or group by it, so I leave it alone. Logging pExcecao.ToString() would be shorter to write, but it brings stack traces and changes the text for every exception, even a plain one. A small helper that walks the inner exceptions and returns one line per cause keeps the existing layout: the causes go directly under the "Erro:" line, and the blank line and the optional data follow as they do today.

Take an outer exception "Failure sending mail." that wraps an IOException "Stream closed", which wraps a SocketException "Connection refused", with the extra "Lote 12". Today the context is "Erro: Failure sending mail.", a blank line, then "Lote 12". With the helper, two lines come right after the first: "Causa: IOException - Stream closed" and "Causa: SocketException - Connection refused". Then come the blank line and "Lote 12". For new Exception("SMTP recusou") with "Lote 12" and "Chave 35", which is how the tests call this, the helper returns an empty string, so the result is exactly what it is now.

AggregateException needs its own branch. Its InnerException gives only the first failure, while InnerExceptions holds all of them, and work run in parallel can easily fail in several ways at once. The helper therefore takes the whole collection for an aggregate and the single InnerException otherwise, skips a null one, and calls itself for each cause so that nested chains come out in depth-first order. Some runtimes already put the inner messages into the aggregate's own Message, so a little repetition is possible there; I accept that, since the separate lines also carry the type. Messages go in as format arguments, so braces inside them do no harm.

A test should pin down three contexts: a plain exception with extras, unchanged character for character; a two-level chain, with the causes in order from outer to inner and placed before the blank line; and an aggregate with two failures, both present. What I still have to check is the width of the contexto column. The text can now be longer than before, and if the column is bounded, a long chain could make the insert fail where it used to succeed.

@@ -71,8 +71,9 @@
                 var usuario = BuscaUsuario(pUsuario, connection);
                 var mensagem = "Erro ao envio do email: " + pExcecao.Message;
                 // With message "Timeout" and extras "A" and "B", this gives "Erro: Timeout", a
-                // blank line, then A and B on separate lines.
-                var contexto = string.Format("Erro: {1}{0}{0}" + "{2}", Environment.NewLine, pExcecao.Message, String.Join(Environment.NewLine, pDadosOpcionais));
+                // blank line, then A and B on separate lines. Inner exceptions, if any, add their
+                // "Causa: " lines right after the "Erro: " line, before the blank one.
+                var contexto = string.Format("Erro: {1}{3}{0}{0}" + "{2}", Environment.NewLine, pExcecao.Message, String.Join(Environment.NewLine, pDadosOpcionais), DescreveCausas(pExcecao));
 
                 comando.Parameters.AddWithValue("@Sistema", PgSqlType.Int).Value = codigoSistema;
                 comando.Parameters.AddWithValue("@DataHora", PgSqlType.Date).Value = DateTime.Now;
@@ -101,6 +102,29 @@
             }
         }
         /// <summary>
+        /// Returns one "Causa: type - message" line for each exception nested in the given one,
+        /// outer causes before the ones they wrap, each preceded by a line break. The result is
+        /// empty when nothing is nested. An AggregateException contributes all of its failures,
+        /// not only the first one that InnerException exposes.
+        /// </summary>
+        private static string DescreveCausas(Exception pExcecao)
+        {
+            var causas = new StringBuilder();
+            var agregada = pExcecao as AggregateException;
+            var internas = agregada != null
+                ? agregada.InnerExceptions.ToArray()
+                : new[] { pExcecao.InnerException };
+
+            foreach (var interna in internas.Where(e => e != null))
+            {
+                causas.Append(Environment.NewLine);
+                causas.AppendFormat("Causa: {0} - {1}", interna.GetType().Name, interna.Message);
+                causas.Append(DescreveCausas(interna));
+            }
+            return causas.ToString();
+        }
+
+        /// <summary>
         /// Returns "codigo - nomecompleto" for the user, or null when no row matches, because
         /// ExecuteScalar yields null and the string cast passes it through. The caller's connection
         /// is opened and closed here, so it must be closed on entry.
